Early-bound calls on address entries and the address entry collection can reach the wrong member of the COM server, because the two interfaces declare only part of the server's members. Each call should reach the member its DispId names, with signatures unchanged for existing callers.

Neither `_AddressEntry` nor `_AddressEntries` states an `InterfaceType`, so the runtime treats both as dual and makes early-bound calls through the vtable. For such an interface the slots come only from declaration order; the `DispId` values play no part, and `TypeLibType` with `FDual` is just a description. That is safe only if every server member is declared from the first one on. Here it is not: `_AddressEntry` opens at DispId 0x6003000A and its `DefaultMember` is `Name`, while `_AddressEntries` opens at 0x60030006. Neither has a base interface or is partial, so nothing else can fill the front. The low part of these DispIds probably counts members from zero, which would mean ten missing ahead of the first interface and six ahead of the second.

The DispIds are already there and have to match the server's, so I want calls to go by them. Marking both interfaces `InterfaceIsIDispatch` does that: the runtime calls `IDispatch.Invoke` with the declared id, and gaps or order stop mattering. Declaring the missing members would mean guessing their signatures, and slot placeholders would rest on my count of the gap and add methods to interfaces that the coclass wrappers probably implement. The `FDual` flag stays, since it describes the server's own interface.

Take the first member of `_AddressEntry`. Today it goes to slot 7, the first after the three `IUnknown` and four `IDispatch` entries, whatever the server keeps there; with the new binding it is invoked as 0x6003000A. The first member of `_AddressEntries` also lands on slot 7 today and is then invoked as 0x60030006.

`AddressEntryClass` and `AddressEntriesClass` expose members such as `Delete`, `GetFreeBusy` and `GetFirst`, and those signatures need no change. Calls cost a little more, and server failures now come back through `Invoke`. The comment on vtable order must say that it holds for dual binding only. A test should pin the interface type of both by reflection and, against a registered server, check that `GetFirst` returns an entry. The other interfaces in this namespace still need a check of their own.

@@ -13,12 +13,14 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// FDual makes the interface callable both through its vtable and through IDispatch. In a
-    /// ComImport interface the declared member order sets the vtable slots, so reordering or
-    /// inserting members misroutes early-bound calls. DefaultMember names Name as the member used
-    /// when a late-bound caller gives none.
+    /// FDual says the server's interface is callable both through its vtable and through IDispatch.
+    /// In a ComImport interface bound as dual, the default, the declared member order sets the
+    /// vtable slots, so reordering, inserting or leaving out members misroutes early-bound calls.
+    /// This interface leaves out the members ahead of DispId 0x6003000A, so it is bound as
+    /// InterfaceIsIDispatch and each call is routed by its DispId instead of by a slot.
+    /// DefaultMember names Name as the member used when a late-bound caller gives none.
     /// </summary>
-    [ComImport, DefaultMember("Name"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("24032E07-4378-4249-8B60-8B510EE28E1A")]
+    [ComImport, DefaultMember("Name"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("24032E07-4378-4249-8B60-8B510EE28E1A")]
     public interface _AddressEntry
     {
         [DispId(0x6003000A)]
@@ -38,7 +40,11 @@
         void UpdateFreeBusy();
     }
 
-    [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("D1FCC21A-20F5-4E86-A3A3-F48FB6F5B3D3")]
+    /// <summary>
+    /// The members ahead of DispId 0x60030006 are not declared here, so the vtable slots would not
+    /// line up with the server's. Calls are therefore bound through IDispatch and routed by DispId.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("D1FCC21A-20F5-4E86-A3A3-F48FB6F5B3D3")]
     public interface _AddressEntries
     {
         [DispId(0x60030006)]
